When a weapon cannot build its model, nothing says why. A missing BallBase or missing inventory data is skipped silently, and a grade with no matching sprite gives an invisible weapon. A negative grade even throws. Each case should be reported clearly, naming the weapon and the cause.

Today SetData caches the BallBase and the inventory data, then returns early if any of myData, myData.baseData or myBall is null. All three causes share one silent return. A weapon added to an object without a BallBase looks exactly like one given an unknown inventory entry. ModelGenerate then picks a sprite only when gameSprite is non-null and its Length is greater than grade. Otherwise it quietly builds a "Weapon" object whose SpriteRenderer has no sprite.

The grade test is also only one-sided. With grade -1 and any non-empty array, Length > -1 holds, so gameSprite[-1] throws IndexOutOfRangeException. That aborts ModelGenerate before the weapon object exists.

I want SetData to keep its current outcome: it returns in exactly the same cases and builds the model in the same case. The missing-ball case and the missing-data case should each log a warning that names the concrete weapon type through GetType().Name. I keep the data null checks together because both mean the inventory lookup gave nothing usable.

In ModelGenerate I compute the sprite count once, treating a null array as 0. I check 0 <= grade < count, and otherwise log a warning with the grade and the count. The existing promise that the weapon object is still made without a sprite is kept, and now also holds for a negative grade. Throwing instead would break weapons that currently work as sprite-less objects, so a warning is the right level.

Examples:
- Grade 2 with two sprites: the check used to fail silently. Now the log reads "Weapon_Fan: no sprite for grade 2 (2 sprites), weapon object has no sprite." and the object is still created.
- Grade -1 with three sprites: this used to throw. Now it logs the same kind of warning and creates the object without a sprite.

The comment above the check needs to mention the warning and the lower bound. OnCollisionEnter2D and OnDisable keep their silent checks. They run on each collision or on teardown, and a warning there would only repeat what SetData already reported.

A test should pin these cases down:
- A negative grade yields a Weapon child with a null sprite and no exception.
- An out-of-range grade does the same.
- SetData on an object without a BallBase still creates no model.

@@ -33,8 +33,15 @@
         myBall = GetComponent<BallBase>();
         myData = data;
 
-        if (myData == null || myData.baseData == null || myBall == null)
+        if (myBall == null)
         {
+            Debug.LogWarning(string.Format("{0}: no BallBase on this object, weapon model is not built.", GetType().Name), this);
+            return;
+        }
+
+        if (myData == null || myData.baseData == null)
+        {
+            Debug.LogWarning(string.Format("{0}: missing inventory weapon data, weapon model is not built.", GetType().Name), this);
             return;
         }
 
@@ -51,10 +58,15 @@
         Sprite weaponSprite = null;
 
         // The grade indexes the sprite array, so grade 2 needs at least three sprites; otherwise
-        // the weapon object is still made, with no sprite.
-        if (myData.baseData.gameSprite != null && myData.baseData.gameSprite.Length > myData.grade)
+        // the weapon object is still made, with no sprite, and a warning names the grade.
+        int spriteCount = myData.baseData.gameSprite != null ? myData.baseData.gameSprite.Length : 0;
+        if (myData.grade >= 0 && myData.grade < spriteCount)
         {
             weaponSprite = myData.baseData.gameSprite[myData.grade];
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: no sprite for grade {1} ({2} sprites), weapon object has no sprite.", GetType().Name, myData.grade, spriteCount), this);
         }
 
         GameObject weaponObj = new GameObject("Weapon");
